UserGuestListResp can end up holding an owner and a guest list that do not belong together, or pass as valid when it holds no guest list. Calling XmlToGuestList on a message replaces its owner but not its guests. A body with a root other than GUEST_LIST counts as a valid list with no guests, and a message with no body is never marked invalid. Owner and guests should be read as one unit: XmlToGuestList leaves the message alone, anything that is not a guest list is invalid with a blank owner and null guests, and an XML declaration before the root does not hide the owner.

The message carries two facts that only make sense together: who the owner is, and which logins are that owner's guests. The present code stores them by two different routes. DeSerialize assigns _guestList from the return value of XmlToGuestList, while _user is written inside XmlToGuestList as a side effect. As long as DeSerialize is the only caller the two land together, but XmlToGuestList is public, and nothing keeps the pair in step when anyone else calls it.

A concrete case shows the damage. Take a message whose owner is anna and whose guests are bob and carl, and call XmlToGuestList on it with a body that names dave as owner and erin as the only guest. Today the call returns a list with erin in it, which is right, but _user is now dave while _guestList still holds bob and carl. The message now claims that bob and carl are dave's guests. With the new lines the call returns the same list with erin, and the message still says anna, bob and carl.

The second weakness is in what counts as a guest list. The parser loads the XML, takes the owner from xmlDoc.FirstChild, and then collects only the LOGIN children directly under GUEST_LIST. If the root is some other element, that collection finds nothing, and finding nothing is also how a genuine list with no guests looks. A body of <ERROR></ERROR> therefore produces an empty ArrayList, DeSerialize sees a non-null list and sets _isValid to true. A receiver would conclude that the user has no guests, when in truth the reply was not a guest list at all. Under the new lines the same body gives null, and _isValid becomes false.

The third weakness is the path for a message that stops at the header. There index equals msg.Length, the condition msg.Length - index > 0 is false, and DeSerialize returns -1 without touching _isValid. The flag keeps whatever the base call left in it, which is probably true for a well-formed header. The constructor that takes bytes discards the return value, so the -1 reaches nobody that way and the flag and the null list are the only signals a caller has. I set it to false there, and put the owner and the list back to blank and null so that all unreadable messages look the same.

To join the owner and the guests I move the parsing into a private static helper, ParseGuestList, which returns the guests and hands the owner back through an out parameter. Being static, it cannot reach the fields by accident, which is exactly the mistake I want to rule out. DeSerialize passes _user as the out argument and assigns the result to _guestList in the same statement, so both come from one read of one body. XmlToGuestList becomes a thin wrapper that passes a local and ignores it.

I consider leaving the parser as it is and having XmlToGuestList save _user and restore it afterwards. That would hide the side effect rather than end it, and DeSerialize would then need another way to get the owner. Making XmlToGuestList private is not an option either, since other code may call it. Its name, parameters and return type therefore stay, and for a proper guest list body it returns the same logins in the same order.

For the root check I ask for the node with SelectSingleNode and the path "/" plus Xml.NODE_GUEST_LIST, instead of comparing the name of the document element. The logins are chosen by a path from that same root, and I want the check and the collection to agree on what a guest list is. A root that carries the right name but sits in a default namespace would pass a plain name comparison and still match no logins, which brings back the false empty list. With the path form it is refused.

Having that root node in hand also settles a fragile spot in how the owner is read. FirstChild is the root element only while nothing stands before it, and the present comment says as much. With an XML declaration or a comment in front, FirstChild is that other node, so the owner lookup would probably come back without a name while the guests are still found. Passing the root node to Util.GetXmlNodeData gives the same owner as today for a body without a declaration, and the right one for a body that has it.

When parsing throws, the catch block already turns the list into null, but its own comment admits that the owner may have been set by then. I make it blank the owner as well. The exception has to come after the owner has been read for this to matter, which is rare, yet without that line the helper could not promise that null always comes with an empty owner. The console message for exceptions stays, and the wrong root gets a line of its own with the same ### prefix, because no exception is raised in that case.

Some things I leave alone on purpose. A real GUEST_LIST body with no LOGIN elements still gives an empty list and a valid message. A body that lacks the USER element is still accepted, with whatever GetXmlNodeData returns for it, because refusing it would be a stricter rule about the format than this problem calls for. DeSerialize also keeps its return values: index when there is a body, even an unreadable one, and -1 when there is none.

The visible consequence for callers is that two kinds of message go from looking usable to being invalid, and that the wrong root now leaves a null list where there used to be an empty one. Malformed XML already leads to null today, so code that checks the flag before using the guests needs nothing new. Code that goes straight to the list without looking at the flag still has to be checked, since it may rely on an empty list.

Tests should pin down each of these outcomes separately. One reads a foreign body through XmlToGuestList on a filled message and confirms that the owner and guests written out afterwards are the first ones. Others feed the byte constructor a wrong root, a bare header and broken XML, and expect an invalid message with a null list each time. The last two cover a list with no guests, which must stay valid and empty, and a body with a declaration in front, which must keep its owner.

@@ -1,9 +1,10 @@
 /*
  * Answers a guest list request with the owning user and the logins of that user's guests, sent
  * after the base header as a GUEST_LIST XML body. GuestListToXml writes one USER element first and
- * then a LOGIN element for each guest string. XmlToGuestList reads the same shape back: it sets
- * _user as a side effect and returns the guests. DeSerialize treats a null list as an invalid
- * message, and the ClientList property exposes the guest strings.
+ * then a LOGIN element for each guest string. ParseGuestList reads the same shape back and hands
+ * out the owner and the guests of one body together. DeSerialize stores both; XmlToGuestList only
+ * returns the guests and leaves the message as it is. DeSerialize treats a null list or a missing
+ * body as an invalid message, and the ClientList property exposes the guest strings.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public class UserGuestListResp : NetMessage
 	{
+		/// <summary>
+		/// Owner of the guests in _guestList. The two are only ever set together, so that the
+		/// message never pairs one user with the guests of another. Blank when the message was
+		/// built from bytes that hold no readable guest list.
+		/// </summary>
 		private string _user = "";
 		/// <summary>
 		/// Holds plain strings, one guest login each; GuestListToXml casts every entry to string as
@@ -46,10 +52,17 @@
             int index = base.DeSerialize(msg);
             if (index > 0 && msg.Length - index > 0)
             {
-                _guestList = this.XmlToGuestList(msg, index, msg.Length - index);
+                // Owner and guests come out of the same read. An unreadable body gives a blank
+                // owner and a null list.
+                _guestList = ParseGuestList(msg, index, msg.Length - index, out _user);
 				_isValid = (null != _guestList);
                 return index;
             }
+            // A message that stops at the header says nothing about guests. It must not pass for
+            // a user who has none.
+            _user = "";
+            _guestList = null;
+            _isValid = false;
             return -1;
         }
 
@@ -106,8 +119,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the guest logins found in a GUEST_LIST body, or null when the bytes are not a
+		/// guest list. The owner and the guests of this message stay as they are.
+		/// </summary>
 		public ArrayList XmlToGuestList(byte[] raw, int index, int count)
 		{
+			string user;
+			return ParseGuestList(raw, index, count, out user);
+		}
+
+		/// <summary>
+		/// Reads the owner and the guest logins out of one GUEST_LIST body. Static, so that it
+		/// cannot change a message half way: the caller decides what to do with the pair.
+		/// </summary>
+		/// <param name="raw">bytes that contain the body</param>
+		/// <param name="index">position of the first body byte</param>
+		/// <param name="count">number of body bytes</param>
+		/// <param name="user">owner of the list, blank when null is returned</param>
+		/// <returns>the guest logins, or null when the body is not a guest list</returns>
+		private static ArrayList ParseGuestList(byte[] raw, int index, int count, out string user)
+		{
+			user = "";
 			ArrayList guestList = new ArrayList();
 			try
 			{
@@ -115,9 +148,18 @@
 				xmlDoc.XmlResolver = null;
 				string xml = System.Text.Encoding.UTF8.GetString(raw, index, count);
 				xmlDoc.LoadXml(xml);
-				// FirstChild is the root element here because the serialized text has no XML
-				// declaration in front of it.
-				_user = Util.GetXmlNodeData(xmlDoc.FirstChild, Xml.NODE_USER);
+				// A body with another root is not a guest list. It has no logins to find either, so
+				// without this check it would look like a valid list with no guests.
+				XmlNode root = xmlDoc.SelectSingleNode("/" + Xml.NODE_GUEST_LIST);
+				if (null == root)
+				{
+					Console.WriteLine("### message body has no " + Xml.NODE_GUEST_LIST + " root");
+					return null;
+				}
+
+				// Read from the root element itself and not from the first node of the document,
+				// which can be an XML declaration or a comment.
+				user = Util.GetXmlNodeData(root, Xml.NODE_USER);
 
 				// Only LOGIN children directly under GUEST_LIST are taken, so the USER element is
 				// never counted as a guest. A body with no guests gives an empty list, which is
@@ -133,7 +175,9 @@
 			catch(Exception e)
 			{
 				Console.WriteLine("### " + e.Message);
-				// A parse failure yields null even when _user was already set above.
+				// The owner may have been read before the failure. Without its guests it is of no
+				// use, so both are dropped.
+				user = "";
 				guestList = null;
 			}
 			return guestList;
